The results screens never say who won. After a clip, each dub is shown with its bare vote count, and the end-of-game screen lists players in the order the round captured them, whatever they scored, so everyone has to compare numbers before the room closes.

Please mark the most-voted dub or dubs in the clip results, list the score screens from highest to lowest with numbered places that tied players share, and name the winner, or everyone tied for the win, at the end of the game. If nobody got a vote, the game should say so and crown no one.

The game counts votes correctly but leaves the interpretation to the players. In the clip results, each dub ends with "Votes: " and a number, with 0 when the author has no entry in dubCount. On the score screen, the loop walks _players from index 0 upwards and prints each nickname with the total from _totalScore. Neither place compares one number with another, so a leader is only visible to somebody who reads every line.

That matters most at the end of the game. The branch for _currentRound >= TOTAL_ROUNDS writes "END OF GAME SCORES:" and starts the EndGame coroutine, after which each client leaves. The closing screen is on a timer and is the one moment when a party game should declare somebody the winner. Today it gives a heading and an unsorted list.

For the clip results I take the highest value in dubCount before the loop that prints the dubs, then compare each author's count with it. The marker needs a count above zero as well as equality, because a clip without votes would otherwise have every dub equal to a maximum of 0. I word it "TOP DUB" because that still reads properly when two dubs share it, so a clip tie needs no separate message. VoteOnDubsUi passes the userId of the chosen dub to SubmitVote, so counting per author is already the right basis and I leave it alone.

Suppose a clip has two dubs, with 2 votes and 1 vote. The present lines print "Votes: 2" and "Votes: 1". With the change they read "Votes: 2 - TOP DUB" and "Votes: 1". At one vote each, both carry the marker, and at none each, both stay at "Votes: 0" exactly as now. The dubs keep the order of _currentClipVotingDubs; I don't sort them, since voice-over entries probably carry numbered labels that would look odd out of sequence.

For the score screen I want an ordered copy and not a sort of _players in place. That array also serves the nickname lookup, and reordering shared round data for the sake of a display would be a needless side effect. List.Sort is the obvious tool, but it doesn't promise to keep equal elements in their original order, and each client builds this text for itself. Inserting each player behind everyone with an equal or higher score is short, keeps ties in _players order, and is cheap enough for a room-sized list.

Places follow the usual competition rule: equal scores share a place and the next lower score takes its position in the list. Take totals of 1 for A, 3 for B and 3 for C, captured in that order. The present loop prints "A: 1", "B: 3", "C: 3". The new one prints "1. B: 3", "1. C: 3", "3. A: 1". Numbering everybody consecutively would be simpler, but it would put C second on the same score as B, which is the kind of unfairness players notice at once.

The winner line belongs only in the end-of-game branch. It sits directly under the existing heading and comes from the same ranking, so it can't disagree with the list beneath it. With the totals above it says "Tie: B, C"; if B had 4 it would say "Winner: B". The branch for a finished round with more to come gets ranked places, because it shares the loop, but names no winner while the game is still open.

The all-zero case is more than a corner. In a two-player game both players are probably authors of every clip, so neither is asked to vote and both finish on 0. Calling that a tie for the win would be silly, so the text becomes "No votes, no winner". The list below still prints, with both players in place 1 on 0 points, which is accurate.

Reading a total now happens in several spots: while ordering, while working out places and for the winner line. I put the fallback to 0 for a player missing from _totalScore into one small method so that they all agree on it. Nothing here changes what is sent between clients or when a screen moves on: the signatures of both RPC methods, the coroutines and the stored totals stay as they are. Only the text differs, and each client derives it from data it already holds.

A test should pin down the ordering and the wording. Useful cases are a clear winner listed last in _players, a two-way tie at the top followed by a lower score to check that place 3 follows two firsts, and a game with no votes at all. For the clip screen I would check an outright lead, an even split where both dubs are marked, and a clip nobody voted on, where no marker may appear.

@@ -420,6 +420,48 @@
                 _waitingForDubPlayerList.text += _waitingForVotePlayers[userId].NickName + "\n";
         }
     }
+
+    private int GetTotalScore(Player player)
+    {
+        return _totalScore.ContainsKey(player.UserId) ? _totalScore[player.UserId] : 0;
+    }
+
+    /// <summary>
+    /// The round's players from highest to lowest total; equal totals keep their _players order.
+    /// </summary>
+    private List<Player> GetPlayersByScore()
+    {
+        List<Player> ranking = new List<Player>();
+        for (int i = 0; i < _players.Length; i++)
+        {
+            // Goes in behind everyone with an equal or higher total.
+            int index = ranking.Count;
+            while (index > 0 && GetTotalScore(ranking[index - 1]) < GetTotalScore(_players[i]))
+                index--;
+            ranking.Insert(index, _players[i]);
+        }
+
+        return ranking;
+    }
+
+    private string GetWinnerText()
+    {
+        List<Player> ranking = GetPlayersByScore();
+        int topScore = GetTotalScore(ranking[0]);
+        if (topScore == 0)
+            return "No votes, no winner";
+
+        string names = ranking[0].NickName;
+        int winnerCount = 1;
+        while (winnerCount < ranking.Count && GetTotalScore(ranking[winnerCount]) == topScore)
+        {
+            names += ", " + ranking[winnerCount].NickName;
+            winnerCount++;
+        }
+
+        return (winnerCount > 1 ? "Tie: " : "Winner: ") + names;
+    }
+
     private string GetNicknameForUserId(string userId)
     {
         for (int i = 0; i < _players.Length; i++)
@@ -453,6 +495,10 @@
             _totalScore[votedFor]++;
         }
 
+
+        int mostVotes = 0;
+        foreach (int count in dubCount.Values)
+            mostVotes = Mathf.Max(mostVotes, count);
 
         for (int i = 0; i < _currentClipVotingDubs.Count; i++)
         {
@@ -464,7 +510,11 @@
             _waitingForDubPlayerList.text += "\n";
             // Votes are counted by the author's userId, so each dub shows its author's votes for
             // this clip.
-            _waitingForDubPlayerList.text += "Votes: " + (dubCount.ContainsKey(dub.userId) ? dubCount[dub.userId] : 0);
+            int votes = dubCount.ContainsKey(dub.userId) ? dubCount[dub.userId] : 0;
+            _waitingForDubPlayerList.text += "Votes: " + votes;
+            // Dubs tied on the most votes are all marked; a clip without votes has no top dub.
+            if (votes > 0 && votes == mostVotes)
+                _waitingForDubPlayerList.text += " - TOP DUB";
             _waitingForDubPlayerList.text += "\n";
         }
 
@@ -486,6 +536,7 @@
         if (_currentRound >= TOTAL_ROUNDS)
         {
             _waitingForDubPlayerList.text = "END OF GAME SCORES:\n";
+            _waitingForDubPlayerList.text += GetWinnerText() + "\n";
             // Every client starts its own leave timer, since each must leave the room itself.
             StartCoroutine(EndGame());
         }
@@ -496,10 +547,17 @@
                 StartCoroutine(WaitAfterEndOfRoundScores());
         }
 
-        for (int i = 0; i < _players.Length; i++)
-        {
+        // Equal totals share a place, and the next lower total takes its position in the list:
+        // 3, 3, 1 gives places 1, 1, 3.
+        List<Player> ranking = GetPlayersByScore();
+        int place = 1;
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            int score = GetTotalScore(ranking[i]);
+            if (i > 0 && score < GetTotalScore(ranking[i - 1]))
+                place = i + 1;
             _waitingForDubPlayerList.text += "\n";
-            _waitingForDubPlayerList.text += _players[i].NickName + ": " + (_totalScore.ContainsKey(_players[i].UserId) ? _totalScore[_players[i].UserId] : 0);
+            _waitingForDubPlayerList.text += place + ". " + ranking[i].NickName + ": " + score;
             _waitingForDubPlayerList.text += "\n";
         }
     }
